The marker's position is worked out separately in every position getter and again in the containment check, and the copies disagree. With no text marker the getters answer 0, but the containment check fails with a null reference. It also assumes the span it is given runs forwards: one whose start lies after its end can be reported as contained when it sticks out on both sides of the violation. Please have all these queries read the position in one consistent way. Containment should be false without a marker and ignore the direction of the span. All other answers stay as they are.

Every question this class answers about where a violation sits comes down to asking the text marker for its current span. Today that is spelled out five times: the four getters each test the marker, allocate a one-element array, call GetCurrentSpan and pick one field, and ContainsSpan does the same read again in its own form. The copies differ only in the field they return, except that the one in ContainsSpan leaves out the marker test.

That omission is the first real fault. TextMarker is a settable property, and the getters plainly treat its absence as a normal state, since they return 0 for it. ContainsSpan goes straight to this.TextMarker.GetCurrentSpan(ts), so the same object that calmly reports line 0 throws a NullReferenceException when asked whether it contains something. The header comment describes only the getters in that state, so a reader learns nothing about the containment case.

The second fault lies in the comparison. ContainsSpan checks that the marker starts at or before the given start, and that it ends at or after the given end. That is right only if the given start really comes first. Take a marker from line 5 column 4 to line 5 column 8, and the span (5, 10) to (5, 2). The first test sees 4 <= 10 and passes, the second sees 8 >= 2 and passes, so the answer is true. Yet that span covers columns 2 to 10 and spills over both ends of the marker.

Such input is plausible. An editor selection dragged from right to left has its anchor after its caret, and positions taken from it directly arrive in that order. MarkerAdornmentManager passes ContainsSpan a start and end line and column; whether it orders them beforehand still has to be checked. The method is the better place to settle it anyway, because containment does not depend on the direction in which a span was drawn.

For the reading, I want one private method, ReadCurrentSpan, that returns the whole TextSpan. It allocates the one-element array, asks the marker to fill it if there is one, and returns the element. TextSpan is a struct, so an array that was never filled yields all zero fields, which is exactly the 0 the getters promise without a marker. Each getter then becomes a single return of its field. The position is still read on every call, so it keeps following the text as the user types. Storing the span would save interop calls, but it would go stale on the next keystroke, and the header comment rules that out.

The zero span is a fine default for the getters but a trap for containment. If ContainsSpan simply used it without a marker, the question (0, 0) to (0, 0) would come out true, because both comparisons are inclusive: 0 <= 0 and 0 >= 0. A violation with no place in the text would then claim the very start of the file. So ContainsSpan has to test for the marker itself and answer false before it looks at any numbers. I prefer that to having ReadCurrentSpan signal absence as well, since only this one caller needs to know.

For direction, I compare the two given ends first. If the start line is greater than the end line, or the lines match and the start column is greater, the method calls itself with the ends exchanged and returns that answer. The exchanged call has its ends strictly in order, so it cannot exchange them again and the recursion is one level deep. Swapping four parameters through temporaries would work too, but it takes more lines and makes the later comparisons harder to trust, as the names would no longer hold what was passed.

With the new lines, the example (5, 10) to (5, 2) becomes (5, 2) to (5, 10). The marker start at column 4 is not at or before column 2, so the answer is false. A backward span that truly fits, such as (5, 7) to (5, 5), becomes (5, 5) to (5, 7) and is still contained, since 4 <= 5 and 8 >= 7. So for backward spans the only possible change is from a wrong true to false: if the marker reaches around the ordered ends, it also passed the old test.

Forward spans and empty ones, where start and end coincide, skip the exchange and meet the same comparisons as before, with both ends inclusive. The getters keep their names, return types and values, which matters because ViolationAdornment reads all four of them. I also leave the result code of GetCurrentSpan unexamined, as it is today; treating a failed read as a missing marker would be a separate decision about what a dead marker means.

The comments need some care. The explanation of the one-element array belongs with the shared read, and the warning that 0 is also a valid first line stays with GetStartLine, where a caller is most likely to be misled. The header should say that ContainsSpan returns false without a marker, so that both answers for that state are stated together.

A test should pin down the following with a stub marker that reports a fixed span. Without a marker all four getters give 0 and ContainsSpan gives false, including for all-zero arguments. With the marker at (5, 4) to (5, 8), the exact same span is contained in either direction, (5, 10) to (5, 2) is not, and (5, 7) to (5, 5) is. One backward case across several lines, say (7, 0) to (3, 0), should be false too, because there the order is decided by the line and not the column. Finally, changing the stub's span between two calls should change the getters' answers, which proves that nothing is being remembered.

@@ -1,7 +1,8 @@
 /*
  * Pairs a rule violation and its location with an editor text-line marker. Line and column
  * positions are read from the marker's current span on each call rather than stored at
- * construction. When there is no marker, the position getters return 0.
+ * construction. When there is no marker, the position getters return 0 and ContainsSpan
+ * returns false.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using TalreLio.CodeItRight.Sdk.Core.Rules;
@@ -31,67 +32,67 @@
 
 		public IVsTextLineMarker TextMarker { get; set; }
 
+		/// <summary>
+		/// Reads the marker's span as it is now. All fields are 0 when there is no marker.
+		/// </summary>
+		private TextSpan ReadCurrentSpan()
+		{
+			// The interop call fills a caller-supplied array, so a one-element array receives
+			// the single span.
+			TextSpan[] ts = new TextSpan[1];
+			if (this.TextMarker != null)
+			{
+				this.TextMarker.GetCurrentSpan(ts);
+			}
+			return ts[0];
+		}
+
 		public int GetStartLine()
 		{
-			if (this.TextMarker != null)
-			{
-				// The interop call fills a caller-supplied array, so a one-element array receives
-				// the single span.
-				TextSpan[] ts = new TextSpan[1];
-				this.TextMarker.GetCurrentSpan(ts);
-				return ts[0].iStartLine;
-			}
 			// 0 is also a valid first line, so this result alone doesn't show that there is no
 			// marker.
-			return 0;
+			return this.ReadCurrentSpan().iStartLine;
 		}
 
 		public int GetEndLine()
 		{
-			if (this.TextMarker != null)
-			{
-				TextSpan[] ts = new TextSpan[1];
-				this.TextMarker.GetCurrentSpan(ts);
-				return ts[0].iEndLine;
-			}
-			return 0;
+			return this.ReadCurrentSpan().iEndLine;
 		}
 
 		public int GetStartIndex()
 		{
-			if (this.TextMarker != null)
-			{
-				TextSpan[] ts = new TextSpan[1];
-				this.TextMarker.GetCurrentSpan(ts);
-				return ts[0].iStartIndex;
-			}
-			return 0;
+			return this.ReadCurrentSpan().iStartIndex;
 		}
 
 		public int GetEndIndex()
 		{
-			if (this.TextMarker != null)
-			{
-				TextSpan[] ts = new TextSpan[1];
-				this.TextMarker.GetCurrentSpan(ts);
-				return ts[0].iEndIndex;
-			}
-			return 0;
+			return this.ReadCurrentSpan().iEndIndex;
 		}
 
 		public int MarkerType { get; set; }
 
 		public bool ContainsSpan(int startLine, int startColumn, int endLine, int endColumn)
 		{
+			// Without a marker the span reads as 0,0 to 0,0, which must not match the file start.
+			if (this.TextMarker == null)
+			{
+				return false;
+			}
+
+			// A span given backwards is checked with its ends in text order.
+			if (startLine > endLine || (startLine == endLine && startColumn > endColumn))
+			{
+				return this.ContainsSpan(endLine, endColumn, startLine, startColumn);
+			}
+
 			// get the marker position
-			var ts = new TextSpan[1];
-			this.TextMarker.GetCurrentSpan(ts);
+			TextSpan span = this.ReadCurrentSpan();
 
 			// Both ends are inclusive: equal lines with equal columns still count as contained.
-			if (ts[0].iStartLine < startLine || (ts[0].iStartLine == startLine && ts[0].iStartIndex <= startColumn))
+			if (span.iStartLine < startLine || (span.iStartLine == startLine && span.iStartIndex <= startColumn))
 			{
 
-				if (ts[0].iEndLine > endLine || (ts[0].iEndLine == endLine && ts[0].iEndIndex >= endColumn))
+				if (span.iEndLine > endLine || (span.iEndLine == endLine && span.iEndIndex >= endColumn))
 				{
 					return true;
 				}
